Forward schedule-and-save stores whatever the scheduling engine returns, even when that result carries an error. A failed run therefore gets a real schedule id, and the caller cannot easily tell it from a good one. The reverse variant already handles this: it returns id 0 with the product, routing and error text. Callers of ScheduleAndSave and ScheduleWithParam should be able to ask, through one extra trailing argument, that a result with an error is not saved and is reported with schedule id 0. Calls without that argument, and the reverse results, must behave exactly as they do now.

The gap shows most plainly in ScheduleWithParam. It rejects a null routing header, asks the engine for a schedule, and passes the outcome straight to SaveSchedule. The returned id is written into objRes.iScheduleId and the object goes back to the caller. Nothing between the engine call and the save looks at bError, so a result that the engine has marked as failed is saved in the same way as a good one.

ScheduleAndSave has the same hole one step later. It does return null when the engine gives no result at all, but straight after that check it creates a ScheduleResult and fills iScheduleId from SaveSchedule. A result that exists but has bError set passes the null check without trouble. So the forward path tells "nothing came back" apart from "something came back", but not "something usable came back".

The reverse path shows what the class considers right for this case. Its error branch sets iScheduleId to 0, copies strBOMName, strProductCode, strRoutingCode, strProduct, strErrorText and bError, sets both dates to the requested one, and clears bOutsourced and iVendor. The caller can then say which item failed and why. That is the shape I want forward callers to be able to get, rather than some second convention for failure.

The simplest fix would be to refuse errored results always. I decide against it, because that changes what existing calls get: an id that is non-zero today would become 0, and a row stored today would no longer be stored. Some caller may rely on a saved schedule with an error in it, perhaps to display it for correction. Whether any does still has to be checked, so the stricter behaviour has to be something a caller asks for.

That leaves the form of the option. An optional parameter would work at source level, but it changes the compiled signature, and any separately built assembly would need rebuilding. The web project's class factory hands out SchedulingMethods as a concrete type, so callers there bind directly to these methods. I keep both existing signatures and give each a longer overload ending in bRejectOnError. The short form forwards with false, so there is only one body per method to maintain.

For ScheduleWithParam the return type is the engine's own _ScheduleResult, so there is no summary to build. When rejection is asked for and bError is set, I set iScheduleId to 0 and return the same object. The caller still has everything the engine reported, and the zero says that nothing was stored. Setting it explicitly matters because I do not want to depend on the engine leaving that field at zero when it fails.

The same method has no null check on the engine result today. If the engine returned null, the assignment to objRes.iScheduleId could not succeed. With rejection on I return null in that case, since a missing result cannot be saved either and ScheduleAndSave already answers null there. With rejection off I leave the flow as it is, because the promise for existing calls is that they see no difference at all.

Take an engine result with bError true, and suppose SaveSchedule would hand out 57. Today ScheduleWithParam returns that object with iScheduleId 57 and bError true, and the failed schedule has been passed for saving. With the new argument set to true, SaveSchedule is never called and the object comes back with iScheduleId 0 and bError still true. With false, or through the short overload, it is 57 again.

For ScheduleAndSave, take routing id 12, a requested start of the first of March, and a failed result whose strErrorText is "no capacity". Today the null check passes and the summary gets its id from SaveSchedule, say 58. With rejection on, the summary has iScheduleId 0, bError true, strErrorText "no capacity", and both dtStart and dtEnd on the first of March. If the same routing schedules cleanly, bError is false and both settings go on to the save.

The error summary should exist once. Copying the reverse branch into the forward method would give two lists of fields that can drift apart, and a field missed in one of them would be hard to notice. So I move the building of that summary into a private CreateErrorResult, which takes the engine result and the requested date. The reverse error branch then calls it and assigns the outcome to ret, with the same fields and the same values as before.

I leave the successful summaries alone. The comment beside the forward save says that the finish time becomes the end and dtOther becomes the start, and that the reverse direction swaps them. Folding both into one helper would need a direction flag for no gain here. The error summary has no such problem: both dates take the requested date, whichever way the schedule runs, so it can be shared without any knowledge of direction.

The routing id check in ScheduleAndSave keeps its place at the top of the longer overload, so an id of 0 still gives null whichever value the new argument has. I do not turn that into an error summary, because there is no engine result to describe and callers already have to deal with null. The same goes for a null routing header in ScheduleWithParam. The option concerns errored results, and both methods should keep one meaning for null.

The comment at the head of the source says that the save variants compute and then persist, which would be incomplete once a forward caller can opt out of saving a failure. I add a sentence saying that the longer forward overloads can refuse an errored result and that the reverse one always refuses it. The summaries on the new overloads state what comes back on refusal, because the two differ: one returns the engine object, the other a ScheduleResult.

A test should pin both settings for both methods with an errored result: with true, no save and id 0; with false or the short form, a save and the id it returns. It should check that the forward error summary carries the identifiers, the text and the two equal dates. A clean result with rejection on must still be saved. For the reverse method, an errored result should give the same fields as today, which guards the move into the helper. As the engine is created inside each method, these tests probably need a test database.

@@ -2,7 +2,9 @@
  * Wraps the scheduling engine behind one entry class: each public method builds a fresh
  * AdvanceScheduling, or a SchedulingCalendar for shift lookup, and forwards to it, so no state is
  * kept between calls. The save variants first compute a schedule, then persist it through
- * SaveSchedule and copy selected fields into a ScheduleResult for the caller. The insert variants
+ * SaveSchedule and copy selected fields into a ScheduleResult for the caller. The forward save
+ * methods have longer overloads that can refuse to save a result carrying an error, which the
+ * reverse one always refuses. The insert variants
  * return one result array per hierarchy and fill the caller's hierarchy list by reference; their
  * longer overloads set the production order id and hold flag on that fresh instance before the
  * single call. A small ordering enum sits alongside.
@@ -39,11 +41,35 @@
         /// </summary>
         public DataStructs._ScheduleResult ScheduleWithParam(DataStructs.RoutingHeader objRouting, Focus.Common.DataStructs.FDateTime dtStart, double dQty, int iUserId, int iCoId)
         {
+            return ScheduleWithParam(objRouting, dtStart, dQty, iUserId, iCoId, false);
+        }
+
+        /// <summary>
+        /// With bRejectOnError set, a result carrying an error is not saved: the engine's object is
+        /// returned with schedule id 0 and its error fields intact, and null is returned when the
+        /// engine yields no result. Without it every result is saved, errors included.
+        /// </summary>
+        public DataStructs._ScheduleResult ScheduleWithParam(DataStructs.RoutingHeader objRouting, Focus.Common.DataStructs.FDateTime dtStart, double dQty, int iUserId, int iCoId, bool bRejectOnError)
+        {
             if (objRouting == null)
                 return null;
             AdvanceScheduling obj = new AdvanceScheduling();
             DataStructs._ScheduleResult objRes;
             objRes = obj.ScheduleWithParam(objRouting, dtStart, dQty, iCoId);
+
+            if (bRejectOnError)
+            {
+                if (objRes == null)
+                    return null;
+
+                if (objRes.bError)
+                {
+                    // Id 0 tells the caller that nothing was stored.
+                    objRes.iScheduleId = 0;
+                    return objRes;
+                }
+            }
+
             objRes.iScheduleId = obj.SaveSchedule(objRes, iUserId, iCoId, null, null, null, 0);
             return objRes;
         }
@@ -54,6 +80,17 @@
         /// </summary>
         public DataStructs.ScheduleResult ScheduleAndSave(int iRoutingId, Focus.Common.DataStructs.FDateTime dtStart, double dQty,
             int iUserId, int iCoId)
+        {
+            return ScheduleAndSave(iRoutingId, dtStart, dQty, iUserId, iCoId, false);
+        }
+
+        /// <summary>
+        /// With bRejectOnError set, a result carrying an error is not saved and the returned summary
+        /// has schedule id 0 and the error details, as ReverseScheduleAndSave does. Without it every
+        /// result is saved, errors included.
+        /// </summary>
+        public DataStructs.ScheduleResult ScheduleAndSave(int iRoutingId, Focus.Common.DataStructs.FDateTime dtStart, double dQty,
+            int iUserId, int iCoId, bool bRejectOnError)
         {
             if (iRoutingId == 0)
                 return null;
@@ -63,6 +100,10 @@
 
             if (objRes == null)
                 return null;
+
+            // Checked before SaveSchedule, so a refused result never reaches the database.
+            if (bRejectOnError && objRes.bError)
+                return CreateErrorResult(objRes, dtStart);
 
             DataStructs.ScheduleResult ret = new DataStructs.ScheduleResult();
             ret.iScheduleId = obj.SaveSchedule(objRes, iUserId, iCoId, null, null, null, 0);
@@ -121,21 +162,8 @@
             }
             else
             {
-                // The error branch copies the BOM, product and routing identifiers and the error
-                // text so the caller can report which item failed.
-                ret.iScheduleId = 0;
-                ret.strBOMName = objRes.strBOMName;
-                ret.strProductCode = objRes.strProductCode;
-                ret.strRoutingCode = objRes.strRoutingCode;
-                ret.strProduct = objRes.strProduct;
-                ret.strErrorText = objRes.strErrorText;
-                ret.bError = objRes.bError;
-                // Both dates collapse to the requested date, giving a zero-length span, and the
-                // outsourcing fields are cleared.
-                ret.dtEnd = dtStart;
-                ret.dtStart = dtStart;
-                ret.bOutsourced = false;
-                ret.iVendor = 0;
+                // The caller gets an unsaved summary that names the item that failed.
+                ret = CreateErrorResult(objRes, dtStart);
             }
 
             return ret;
@@ -289,6 +317,32 @@
         public DataStructs._ScheduleResult[] VerifyRouting(int[] arrRoutingId, int iCompanyId)
         {
             return (new AdvanceScheduling()).VerifyRouting(arrRoutingId, iCompanyId);
+        }
+
+        /// <summary>
+        /// Builds the summary for a result that is refused because of an error. It copies the BOM,
+        /// product and routing identifiers and the error text so the caller can report which item
+        /// failed; the schedule id is 0 because nothing is saved.
+        /// </summary>
+        private DataStructs.ScheduleResult CreateErrorResult(DataStructs._ScheduleResult objRes, Focus.Common.DataStructs.FDateTime dtRequested)
+        {
+            DataStructs.ScheduleResult ret = new DataStructs.ScheduleResult();
+
+            ret.iScheduleId = 0;
+            ret.strBOMName = objRes.strBOMName;
+            ret.strProductCode = objRes.strProductCode;
+            ret.strRoutingCode = objRes.strRoutingCode;
+            ret.strProduct = objRes.strProduct;
+            ret.strErrorText = objRes.strErrorText;
+            ret.bError = objRes.bError;
+            // Both dates collapse to the requested date, giving a zero-length span, and the
+            // outsourcing fields are cleared.
+            ret.dtEnd = dtRequested;
+            ret.dtStart = dtRequested;
+            ret.bOutsourced = false;
+            ret.iVendor = 0;
+
+            return ret;
         }
     }
 
